In an equipment selector row, the only way to empty a slot is to step through the choices until the empty one comes up. Every part passed on the way gets equipped, and once the slot is empty nothing leads back to the part that was worn. Please let a row take its current part off in one click and put that same part back on with the next. The control should say which of the two it will do and be greyed out when neither is possible. Rows without the control must keep working as they do today.

The row keeps an array of choices and a current index, and a null entry in that array stands for no part. The header comment spells out the rule: next and previous step through the choices with wrap-around, moving onto a part fires its Select event, and moving onto the empty entry unequips the previous part. ManageEqSwicth is where that rule is carried out. It looks at the entry under the new index and either unequips the one at prevIndex or selects the new one.

That makes the empty entry just another stop on the ring. Take a row with five choices, the empty one at index 0 and parts at 1 to 4, currently on 3. Going forward, the user lands on 4, whose Select fires, and then on 0, where part 4 is unequipped. Going backward, Select fires for 2 and for 1 before part 1 comes off. Either way the character wears something nobody asked for on the way to wearing nothing.

The second half of the problem is that the row forgets. In the empty branch, ManageEqSwicth uses prevIndex for the UnEquip call and then lets it go. Once the label reads "None", nothing in the row's state says that the user started on 3. Comparing a look with and without a helmet therefore means counting clicks, and the longer the list is, the worse that gets.

I want one click that goes from a part to the empty entry and, from the empty entry, back to the part that was taken off. Both directions are ordinary moves of the index, so the new click handler only has to pick the target, set _currentEqIndex and call ManageEqSwicth with the old index. Select and UnEquip then fire exactly as they do for stepping, and the controller needs to learn nothing new.

A plain clear action would be smaller, but it solves only half of this: it empties the slot and leaves the user to find the part again. A pair of handlers, one for off and one for on, would need two buttons of which at most one is ever useful. A single toggle fits the row better, because the current entry already decides which direction makes sense.

The remembered index is best recorded inside ManageEqSwicth, in the branch that unequips. Every user move from a part to the empty entry passes through there, so a user who steps onto "None" with the arrows can also get the part back. I record it before calling UnEquip, because that call probably raises an event, and a handler could well refresh this row before it returns. The toggle's state should already be right at that moment.

With the same five choices and index 3, the new handler finds the null at 0, stores 3 and unequips part 3; no other part is touched. The label goes from "Head 3" to "None" on a row whose SlotName reads "Head". A second click finds 3 remembered and its entry still present, moves there and fires Select on it, and the label reads "Head 3" again.

There are two cases with nowhere to go. A row whose choices contain no null entry cannot be emptied, and a row that starts out empty has no part to return to. The target lookup answers both with NoIndex, which is -1, and the handler then returns without moving. I don't want to fall back to the first part in the second case: the control promises to put something back, and picking a part the user never wore would break that promise.

Refresh needs some care, since it moves the index without passing through ManageEqSwicth. Suppose the user takes off 2, later puts on 4, and then the character data says the slot is empty. The row would jump from 4 to the empty entry while still remembering 2, which is no longer the last part worn. So when Refresh itself moves the row from a part to the empty entry, I drop the memory. The toggle then waits until a part has been worn and taken off again.

The opposite order must keep working too. After a toggle has emptied the row, the controller may refresh it from data that now names no part. The index is already on the empty entry, Refresh does not move it off a part, and the remembered index survives. That is why the condition compares the entry before the loop with the entry after it, instead of simply clearing whenever the slot turns out empty.

Init hands the row a new array, and an index remembered against the old one could point at the wrong part or past the end. I reset the memory right where _eqPreviewItems is assigned, which is before the early return for rows with no choices. Within one array the index stays in range, and I still check that the remembered entry is not null before offering it, since a preview object could have been destroyed in the meantime.

For the display, SetUiText is the natural hook: it already derives the label from the current entry, and both Refresh and ManageEqSwicth end with it. It now also sets the toggle's caption to "Put on" or "Take off" and its interactable flag from the same lookup the click uses, so the button cannot be enabled for a click that would do nothing. The "None" and numbered labels themselves are unchanged.

The button and its caption are public fields in the style of SlotName and Mask, and both are optional. EditorPrefabs exposes a UiEqSelectItem, and UiCharacterLookEdit holds a list of them, so existing row prefabs have to keep working with these fields unassigned; each is checked before use. The handler is public because the click is probably wired up in the prefab, as it seems to be for the step handlers. Adding the button to the prefab is separate work outside this class.

A test should pin down the off-and-on round trip from index 3, including that only part 3 sees UnEquip and then Select. It should also cover stepping onto the empty entry and toggling back, a row without a null entry, a row that starts empty, and Init clearing the memory. For Refresh, I would check both directions: moving from a part to the empty entry disables the toggle, while refreshing an already empty row leaves it enabled. Finally, a row with no button assigned should go through all of this without an exception.

@@ -3,7 +3,8 @@
  * part. Next and previous step through the choices with wrap-around. Moving onto a part fires its
  * Select event, and moving onto the empty entry unequips the previous part. Refresh points the
  * index at the part the character data names, and the label shows the slot name with the index, or
- * "None".
+ * "None". An optional toggle takes the current part off in one click and puts the same part back on
+ * with the next.
  */
 using UnityEngine;
 using TMPro;
@@ -17,9 +18,23 @@
     public TextMeshProUGUI PrefabName;
     public Button SelectButton;
     public GameObject Mask;
+    /// <summary>
+    /// Optional; greyed out while there is nothing to take off or put back on.
+    /// </summary>
+    public Button ToggleButton;
+    /// <summary>
+    /// Optional caption of the toggle, "Take off" on a part and "Put on" on the empty entry.
+    /// </summary>
+    public TextMeshProUGUI ToggleText;
+
+    private const int NoIndex = -1;
 
     private EqPrefabPreview[] _eqPreviewItems;
     private int _currentEqIndex;
+    /// <summary>
+    /// The part that was last taken off in this row, or NoIndex.
+    /// </summary>
+    private int _lastPartIndex = NoIndex;
     private UiCharacterLookEdit _controller;
     /// <summary>
     /// Null before Init and whenever the current entry is the empty one.
@@ -41,6 +56,7 @@
         _controller = controller;
         Slot = slot;
         _eqPreviewItems = eqpreviewItems;
+        _lastPartIndex = NoIndex;
         if (eqpreviewItems == null || eqpreviewItems.Length == 0)
         {
             gameObject.SetActive(false);
@@ -69,9 +85,11 @@
     }
     /// <summary>
     /// An empty or missing name selects the null entry; among several matches the last wins.
+    /// If this moves the row from a part to the empty entry, the toggle has nothing to put back on.
     /// </summary>
     public void Refresh(CharacterBaseData charData)
     {
+        var prevIndex = _currentEqIndex;
         var eqPrefabName = charData.GetEqPrefabName(Slot);
         for (int i = 0; i < _eqPreviewItems.Length; i++)
         {
@@ -80,6 +98,10 @@
             {
                 _currentEqIndex = i;
             }
+        }
+        if (_eqPreviewItems[prevIndex] != null && _eqPreviewItems[_currentEqIndex] == null)
+        {
+            _lastPartIndex = NoIndex;
         }
         SetUiText();
     }
@@ -88,6 +110,18 @@
         // The third entry of the Head row shows "Head 2"; when the empty entry sits at index 0,
         // parts are numbered from 1.
         PrefabName.text = _eqPreviewItems[_currentEqIndex] == null ? "None" : string.Format("{0} {1}", SlotName.text, _currentEqIndex);
+        UpdateToggle();
+    }
+    private void UpdateToggle()
+    {
+        if (ToggleText != null)
+        {
+            ToggleText.text = _eqPreviewItems[_currentEqIndex] == null ? "Put on" : "Take off";
+        }
+        if (ToggleButton != null)
+        {
+            ToggleButton.interactable = GetToggleIndex() != NoIndex;
+        }
     }
     public void ShowPreviewClick()
     {
@@ -123,8 +157,44 @@
         ManageEqSwicth(prevIndex);
     }
     /// <summary>
-    /// From a part to the empty entry the previous part is unequipped; onto any part its Select
-    /// event fires, and the controller clears the slot before equipping.
+    /// Takes the current part off, or puts the part last taken off back on, without passing the
+    /// choices in between. Does nothing when there is no entry to move to.
+    /// </summary>
+    public void ToggleEqItemClick()
+    {
+        var toggleIndex = GetToggleIndex();
+        if (toggleIndex == NoIndex)
+        {
+            return;
+        }
+        var prevIndex = _currentEqIndex;
+        _currentEqIndex = toggleIndex;
+        ManageEqSwicth(prevIndex);
+    }
+    /// <summary>
+    /// On a part this is the first empty entry, on the empty entry the part last taken off.
+    /// NoIndex when the row has no such entry.
+    /// </summary>
+    private int GetToggleIndex()
+    {
+        if (_eqPreviewItems[_currentEqIndex] == null)
+        {
+            var canPutOn = _lastPartIndex != NoIndex && _eqPreviewItems[_lastPartIndex] != null;
+            return canPutOn ? _lastPartIndex : NoIndex;
+        }
+        for (int i = 0; i < _eqPreviewItems.Length; i++)
+        {
+            if (_eqPreviewItems[i] == null)
+            {
+                return i;
+            }
+        }
+        return NoIndex;
+    }
+    /// <summary>
+    /// From a part to the empty entry the previous part is unequipped and remembered for the
+    /// toggle; onto any part its Select event fires, and the controller clears the slot before
+    /// equipping.
     /// </summary>
     private void ManageEqSwicth(int prevIndex)
     {
@@ -132,6 +202,8 @@
         {
             if (_eqPreviewItems[prevIndex] != null)
             {
+                // Set first, so that a refresh during UnEquip already sees the right toggle state.
+                _lastPartIndex = prevIndex;
                 _eqPreviewItems[prevIndex].UnEquip();
             }
 
